Plug-ins can send messages to one another while the host is still loading them, but such a message reaches only the plug-ins already up. One that comes up later in the same load never hears it, and a plug-in misses answers to questions it asks while starting. What arrives therefore depends on load order.

Every plug-in of a load should get each message the others send during that load, once, after it has started. Messages after the load should go out as they do now. A plug-in joining during a delivery should not break that delivery.

The host sets plug-ins going one at a time. For each one it fills the settings, sets Host, calls Initialize and only then adds the plug-in to PluginList. Feedback walks PluginList and calls AcceptInfo on everyone but the sender. From the moment Host is set a plug-in is able to talk, but it is able to hear only once Initialize has returned and it is in the list.

That gap makes delivery depend on load order. Take Load(A, B), where A sends message X from its Initialize. PluginList is empty at that point, so the loop in Feedback runs over nothing and X is gone; B comes up a moment later and never learns of it. With Load(B, A) the same X finds B in the list and arrives. Nothing tells the sender which of the two happened.

There is a second form of the same loss. In Load(A, B), suppose B sends a question Q from its Initialize and A answers with R straight from its AcceptInfo. Q reaches A, because A is listed. R is handed to a list holding only A, which is also its sender, so R goes nowhere. The plug-in that asked is the one that misses the answer.

The simplest idea is to add each plug-in to PluginList before calling Initialize. That would mend the second case, but it would call AcceptInfo on a plug-in that is halfway through starting, and it would do nothing for the first case, since B is still not listed when A starts. Splitting the loop, so that all plug-ins are listed first and then initialized, has the same flaw on a larger scale: every later plug-in would be receiving before it has started at all.

Another option is to queue everything sent during a load and hand it all out at the end. It is tidy, but it delays messages that today arrive at once. A plug-in that asks an earlier one something during Initialize may rely on the question being handled before Feedback returns. I want to keep that, so the plug-ins already listed go on being served immediately, and only the missing deliveries are made up afterwards.

So while a load runs, Feedback also keeps each message together with its sender. Once a plug-in's Initialize has returned, the host takes a copy of what has been kept so far, adds the plug-in to PluginList, and hands it every message in that copy that it did not send itself. For Load(A, B) with X, the copy taken for A contains X but A is its sender, so it is skipped; the copy taken for B contains X, and B gets AcceptInfo(X, A). For Load(B, A), B receives X at once as before, and A skips it, so nobody gets it twice. In the question case, R is kept while B is starting and B receives it right after its Initialize.

The point that needs care is a message sent while a plug-in is catching up. In Load(A, B, C), suppose B reacts to X by sending Y. B is already listed, and Y goes directly to A and is also kept, so C later receives X and then Y. If A answers Y, that answer goes straight to B because B is in the list. Were the catch-up loop to run over the live collection, B would get that answer a second time; working from a copy taken at the moment B joins rules it out. The price is that B may see such a fresh answer before the last of its older messages, which seems acceptable.

The copy and the joining have to be one step, and so do keeping a message and choosing its receivers. A plug-in may well start a worker of its own during Initialize and send from there, and a message slipping between the two halves would be lost or doubled. I put both pairs under one lock and make every call into a plug-in outside it, so a plug-in that sends from within AcceptInfo, or waits for another thread that does, cannot get stuck on the host.

Choosing receivers means Feedback now walks an array copied from PluginList rather than the list itself. That has a welcome side effect: enumerating an ArrayList that changes underneath throws InvalidOperationException, so today a plug-in joining in the middle of a delivery would break it. With the copy the delivery finishes for those who were there, and the newcomer gets the message through its catch-up. The order of receivers remains that of PluginList.

The kept messages must not outlive the load. If Initialize throws, the exception still leaves Load as it does now, but without cleaning up the host would go on collecting every message for the rest of the run. A finally clause switches the keeping off and empties the store either way. To have room for it without burying the loop body, I move the work for a single plug-in into its own method; the settings steps in it stay the same and in the same order. An exception from AcceptInfo during catch-up also ends the load, much as one does today when it passes up through a sender's Initialize.

Requests that the host's window answers return before any of this, so they are neither kept nor replayed. A message with no sender, such as the one QuoteForm passes with null, goes to everyone, and outside a load it takes the same route as before. Messages are kept by reference, so a plug-in that reuses and alters one message object during startup would show later plug-ins the altered content; whether any does so still has to be checked.

Tests should pin the two load orders with one sender and one recorder, each expecting exactly one X with the right sender, and the answer to a question asked in Initialize. A three plug-in case should check that nothing arrives twice and that C sees X before Y. One more should let Initialize throw, load another plug-in afterwards and expect no leftovers. The existing trade plug-in test loads a recorder second, so if that plug-in speaks during startup the recorder will now hear it, and any exact count there needs a look.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Xml;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Holds the plug-ins, their settings and the trader's logon data, and passes messages between them.
+    /// A message sent while plug-ins are loading also reaches those that come up later in the same load.
     /// </summary>
     public class PluginHost : IPluginHost
     {
@@ -26,9 +28,19 @@
         private EncryptHelper encryptHelper = new EncryptHelper();
         private ResourceManager resourceManager = new ResourceManager("SysFrame.Resources.Sys", typeof(PluginHost).Assembly);
         private ResourceManager pendResourceManager = new ResourceManager("SysFrame.Resources.Pend", typeof(PluginHost).Assembly);
+        private object deliveryLock = new object();
+        private List<HeldMessage> heldMessages = new List<HeldMessage>();
+        private bool loading;
         public ArrayList PluginList = new ArrayList();
         /// <summary>A plug-in's request to the host itself (LockTradeForm, FloatTradeForm), which the host's window answers.</summary>
         public event System.Action<PluginCommunicateInfo, IPlugin> HostRequest;
+
+        /// <summary>A message sent during a load, kept for the plug-ins that come up after it.</summary>
+        private class HeldMessage
+        {
+            public PluginCommunicateInfo Info;
+            public IPlugin Sender;
+        }
 
         public Icon SystemIcon
         {
@@ -72,28 +84,61 @@
 
         /// <summary>
         /// Reads the system configuration and each plug-in's own file, then sets each plug-in going.
+        /// Messages sent meanwhile are held until the load ends, for the plug-ins that are not up yet.
         /// </summary>
         public void Load(params IPlugin[] plugins)
         {
             configurationInfo = new Configuration();
-            foreach (IPlugin plugin in plugins)
+            loading = true;
+            try
             {
-                PluginConfigInfo configInfo = new PluginConfigInfo();
-                configInfo.XmlPath = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar;
-                if (System.IO.File.Exists(plugin.ConfigFileName))
+                foreach (IPlugin plugin in plugins)
                 {
-                    configInfo.XmlDoc = new XmlDocument();
-                    configInfo.XmlDoc.Load(plugin.ConfigFileName);
+                    LoadPlugin(plugin);
                 }
-                htConfigInfo[plugin.Name] = configInfo;
-                plugin.Host = this;
-                plugin.Initialize();
+            }
+            finally
+            {
+                lock (deliveryLock)
+                {
+                    loading = false;
+                    heldMessages.Clear();
+                }
+            }
+        }
+
+        /// <summary>Sets one plug-in going, then hands it the messages of this load that it was not yet there for.</summary>
+        private void LoadPlugin(IPlugin plugin)
+        {
+            PluginConfigInfo configInfo = new PluginConfigInfo();
+            configInfo.XmlPath = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar;
+            if (System.IO.File.Exists(plugin.ConfigFileName))
+            {
+                configInfo.XmlDoc = new XmlDocument();
+                configInfo.XmlDoc.Load(plugin.ConfigFileName);
+            }
+            htConfigInfo[plugin.Name] = configInfo;
+            plugin.Host = this;
+            plugin.Initialize();
+            HeldMessage[] missed;
+            lock (deliveryLock)
+            {
+                // From here on Feedback reaches the plug-in itself, so only what is held by now was missed.
+                missed = heldMessages.ToArray();
                 PluginList.Add(plugin);
+            }
+            foreach (HeldMessage message in missed)
+            {
+                if (message.Sender != plugin)
+                {
+                    plugin.AcceptInfo(message.Info, message.Sender);
+                }
             }
         }
 
         /// <summary>
         /// Hands a plug-in's message to every other plug-in; a request to the host goes to the host's window.
+        /// During a load the message is also held for the plug-ins still to come.
         /// </summary>
         public void Feedback(PluginCommunicateInfo pluginCommunicateInfo, IPlugin plugin)
         {
@@ -102,7 +147,16 @@
                 HostRequest(pluginCommunicateInfo, plugin);
                 return;
             }
-            foreach (IPlugin other in PluginList)
+            IPlugin[] receivers;
+            lock (deliveryLock)
+            {
+                if (loading)
+                {
+                    heldMessages.Add(new HeldMessage { Info = pluginCommunicateInfo, Sender = plugin });
+                }
+                receivers = (IPlugin[])PluginList.ToArray(typeof(IPlugin));
+            }
+            foreach (IPlugin other in receivers)
             {
                 if (other != plugin)
                 {
